The typed `hard` cheat is only checked for setting at least one nonzero drum coupling. The guarantees that matter (no coupling cycle, no drum turning itself, every value between -3 and 3) are checked only when `HardLockControll` is called directly on `CodeLockMain`. If the typed cheat ever reached the couplings some other way, a bad lock could go unnoticed. Nothing checks either that typing `easy` after `hard` clears the couplings again. The typed cheat should be held to the same coupling rules, over several seeded rounds, and `easy` should be shown to undo `hard`.

Today the cycle check lives inline in `HardCouplingsNeverFormACycleAndNoDrumTurnsItself`. For each of 30 seeds it sets `Random.seed` and calls `check.HardLockControll()` on the `DrumDataCheck` from `CodeLockMain`. It then reads the four `ParalellLocks` lists from `Drum1` to `Drum4` and peels away drums that turn no drum still in the set. It asserts the set ends up empty and that every value lies between -3 and 3. That is a thorough check, but only of the method called directly.

The cheat test, `LevelEasyHardAndTutorialoffCheats`, does reach the couplings the way a player does, by typing. After `type hard`, though, it asserts only that some drum has a nonzero entry. Suppose the typed cheat left Drum1 turning Drum2 and Drum2 turning Drum1. That passes today, because a nonzero entry exists. The peel loop would reject it: neither 0 nor 1 can be removed while the other stays, so the set ends as {0, 1}. The gap is real. The player-facing path gets the weaker check.

The typed cheat probably calls `HardLockControll` itself. I don't want the tests to rely on that, though. The point of a scripted-input test is to check what typing actually produces, so the same rules should apply to whatever the cheat leaves on the drums.

The cleanest way is to lift the check out into a helper that both paths share, instead of copying the peel loop into the cheat test. Two helpers do it. `Locks()` gathers the four `ParalellLocks` lists in drum order. It has to be an instance method, because it goes through `Get<SingleRotatingPartData>` the same way the tests already do. `AssertCouplingsValid` takes those lists and runs the peel loop, the empty-set assertion and the -3 to 3 range check. It touches nothing from the test base, so it can be static like `Shows` and `HintGone`. The explaining comments move with the loop, since they describe the helper now and not the seed loop. That includes the worked example: links 0 to 1 and 1 to 2 remove 3 and 2, then 1, then 0.

The direct-call test then shrinks to setting the seed, calling `HardLockControll` and passing `Locks()` to the helper. It still covers the same 30 seeds with the same assertions, so nothing there gets weaker.

In the cheat test I keep the existing `Assert.Contains` line as it is and add the helper call right after `type hard`. Then I type `easy` again and assert that all four drums are back to four zeros, still before `leevel3` loads another level. Order matters here. Once Level3 loads, the drums may not exist under the same names, so every coupling assertion has to come before that line. The existing `easy` loop goes through `Get` by drum number. For the second check I use `Locks()[i]`, which reads the same lists.

A single typed `hard` is one random roll, so it says little about the cycle rule on its own. I also add a separate test that sets `Random.seed` for each of 10 seeds, types `hard`, and runs the helper on the result. It ends with `type easy` and the all-zero check. Ten rounds through `Play` are much slower than direct calls, which is why I use fewer seeds than the 30 direct rounds. Seeding before each `Play` makes a failing round repeatable, as in the direct test. The frames that run while the word is typed may draw on `Random` too, but they do so the same way each run.

There is one edge case to watch. The peel loop captures `left` inside the predicate passed to `left.RemoveAll`, so it reads the list while it is being changed. The existing test already relies on that. Moving the loop into a helper keeps it character for character, so its behaviour does not change. A self-link, a nonzero `locks[d][d]`, still keeps drum d in the set, so the empty-set assertion still rules it out.

Whether typing `hard` twice in a row is recognised as a second cheat, with nothing in between, depends on how the input matcher resets after a match. The existing tests type one word after another, as in `type leevel3` followed by `type lexvel4`, so repeated words probably work the same way. That still has to be confirmed by running the new test.

With the two example inputs, today the mutual link between drums 1 and 2 from a typed cheat passes the cheat test. With the new lines `AssertCouplingsValid` leaves {0, 1} and `Assert.Empty` fails. A chain 0 to 1, 1 to 2 with values such as 2 and -1 passes both before and after, since every drum peels off and each value lies within -3 to 3. A typed cheat that left a 4 anywhere would now fail the range check where today it passes.

The file header comment says seeded checks cover hard mode's couplings. It should now also say the typed cheat is covered, so I reword it. No names that other code might use change. `Shows`, `HintGone` and the existing test method names stay, and the new helpers are private to the class.

@@ -1,6 +1,7 @@
 /*
  * Drives Level1 through scripted input to check the tutorial hints and the typed cheats, and
- * checks over fixed random seeds that hard mode's drum couplings never form a cycle. Shows looks
+ * checks over fixed random seeds that hard mode's drum couplings never form a cycle, whether
+ * HardLockControll sets them directly or the typed hard cheat does. Shows looks
  * for a drawn texture by its name prefix. HintGone holds once GameObject.Find no longer finds the
  * hint object, since a missing object converts to false.
  */
@@ -12,6 +13,26 @@
 {
 	static bool Shows(string image) { return Engine.drawn.Exists(d => d.StartsWith("texture " + image)); }
 	static bool HintGone(string hint) { return !GameObject.Find(hint); }
+
+	List<int>[] Locks()
+	{
+		List<int>[] locks = new List<int>[4];
+		for (int i = 0; i < 4; i++) locks[i] = Get<SingleRotatingPartData>("Drum" + (i + 1)).ParalellLocks;
+		return locks;
+	}
+
+	static void AssertCouplingsValid(List<int>[] locks)
+	{
+		// Peel off drums that turn no drum still in the set; a cycle would leave some behind.
+		List<int> left = new List<int> { 0, 1, 2, 3 };
+		// A nonzero locks[d][o] means drum d turns drum o. A self-link also keeps its drum in
+		// the set, so an empty set rules out a drum turning itself as well. For links 0 to 1
+		// and 1 to 2, the passes remove 3 and 2, then 1, then 0.
+		while (left.RemoveAll(d => !left.Exists(o => locks[d][o] != 0)) > 0) { }
+		Assert.Empty(left);
+		// Every coupling value must lie between -3 and 3.
+		for (int i = 0; i < 4; i++) Assert.All(locks[i], n => Assert.InRange(n, -3, 3));
+	}
 
 	[Fact]
 	public void TheHintsShowAndHideAsSheMeetsTheLadderAndTheOrgan()
@@ -54,6 +75,11 @@
 		for (int i = 1; i <= 4; i++) Assert.Equal(new List<int> { 0, 0, 0, 0 }, Get<SingleRotatingPartData>("Drum" + i).ParalellLocks);
 		Play("type hard");
 		Assert.Contains(new[] { 1, 2, 3, 4 }, i => Get<SingleRotatingPartData>("Drum" + i).ParalellLocks.Exists(n => n != 0));
+		// The typed hard couplings obey the same rules as a direct HardLockControll call.
+		AssertCouplingsValid(Locks());
+		// Typing easy after hard clears every coupling again.
+		Play("type easy");
+		for (int i = 0; i < 4; i++) Assert.Equal(new List<int> { 0, 0, 0, 0 }, Locks()[i]);
 		// The misspelt leevel3 still loads Level3, stored as level index 2, while lexvel4 leaves
 		// Level3 loaded.
 		Play("type leevel3\nwait 2");
@@ -86,17 +112,24 @@
 			// Fixing the seed makes each of the 30 rounds repeatable.
 			Random.seed = seed;
 			check.HardLockControll();
-			List<int>[] locks = new List<int>[4];
-			for (int i = 0; i < 4; i++) locks[i] = Get<SingleRotatingPartData>("Drum" + (i + 1)).ParalellLocks;
-			// Peel off drums that turn no drum still in the set; a cycle would leave some behind.
-			List<int> left = new List<int> { 0, 1, 2, 3 };
-			// A nonzero locks[d][o] means drum d turns drum o. A self-link also keeps its drum in
-			// the set, so an empty set rules out a drum turning itself as well. For links 0 to 1
-			// and 1 to 2, the passes remove 3 and 2, then 1, then 0.
-			while (left.RemoveAll(d => !left.Exists(o => locks[d][o] != 0)) > 0) { }
-			Assert.Empty(left);
-			// Every coupling value must lie between -3 and 3.
-			for (int i = 0; i < 4; i++) Assert.All(locks[i], n => Assert.InRange(n, -3, 3));
+			AssertCouplingsValid(Locks());
 		}
 	}
+
+	[Fact]
+	public void TypedHardCheatKeepsCouplingsAcyclicEveryTime()
+	{
+		EnterLevel1();
+		// Each typed hard, under a fixed seed so a failing round repeats, must leave couplings
+		// that pass the same checks as a direct HardLockControll call.
+		for (int seed = 0; seed < 10; seed++)
+		{
+			Random.seed = seed;
+			Play("type hard");
+			AssertCouplingsValid(Locks());
+		}
+		// A final easy clears every coupling on all four drums.
+		Play("type easy");
+		for (int i = 0; i < 4; i++) Assert.Equal(new List<int> { 0, 0, 0, 0 }, Locks()[i]);
+	}
 }
